The owner listing and the permitted-user listing of drawers each carry their own copy of the code that turns the collected drawers into an ordered result. If someone adjusts the order in one listing only, owners and other users will see the same cabinet arranged differently. Keep that ordering rule in a single place that both listings share, with the results exactly as they are today.

Both listings finish the same way. They hold a dictionary named dtoDict, copy its values into a list called ret, sort that list, and return it. In the permitted-user listing the full rule is spelled out: parents are compared by DrawerName, then each SubDrawers list that is neither null nor empty is sorted by SubDrawerName. In the owner listing, the comment above the sort states that very rule. Nothing ties the two copies together, so a change to how names are compared has to be made twice, and forgetting one would still compile.

I want the tail of the owner listing to become a private method, ToSortedDrawerList, which takes the dictionary and returns the sorted list. The existing lines there can stay where they are and become the body of that method, including the comment about culture-sensitive comparison, which remains true. The owner listing then ends by returning the result of that method, and the permitted-user listing does the same in place of its own copy. Passing the dictionary rather than an already built list means the copying of the values is shared too, and each listing is left with one closing statement.

I considered pulling out only the two comparison lambdas, but the loop over parents and the check on SubDrawers would still exist twice, and that is where the rule for children lives. Merging the two listings altogether goes too far: one of them reports each sub-drawer's write right from a permission row and the other probably does not, so only the ending is truly common. The method needs no state from the manager, but I keep it a plain private instance method, which is probably how the other helpers here are written.

Take a dictionary filled with a parent "Beta" holding sub-drawers "2" and "1", then a parent "Alpha" with an empty SubDrawers list. Today the permitted-user listing gives "Alpha" first, then "Beta" with "1" before "2". With the shared method the same values go in, in the same dictionary order, through the same comparisons, so the result is identical. An empty dictionary gives a new empty list before and after. Parents with equal names are no different either, since the list being sorted starts out in the same order and is sorted by the same call.

MainService passes the result of GetDrawerList straight on to its own caller, so order is the thing to protect. A test should give an owner and a permitted user the same cabinet, with parents and sub-drawers stored out of name order, and require both to receive the same sequence at both levels. It should include a parent without sub-drawers, so the guard on SubDrawers is exercised. The signatures of the two listings do not change, and nothing else has to move with this.

@@ -326,6 +326,15 @@
                 dtoDict[entity.DrawerCode].SubDrawers.Add(subDrawerDto);
             }
 
+            return ToSortedDrawerList(dtoDict);
+        }
+
+        /// <summary>
+        /// Turns the collected parent drawers into the list handed to the caller. The owner
+        /// listing and the permitted-user listing both end here, so they share one order.
+        /// </summary>
+        private List<DrawerDto> ToSortedDrawerList(Dictionary<string, DrawerDto> dtoDict)
+        {
             // DTOを返す
             var ret = new List<DrawerDto>(dtoDict.Values);
             // Parents are sorted by DrawerName and each SubDrawers list by SubDrawerName, using
@@ -484,23 +493,7 @@
                 }
 
                 // DTOを返す
-                var ret = new List<DrawerDto>(dtoDict.Values);
-                ret.Sort((DrawerDto e1, DrawerDto e2) =>
-                {
-                    return e1.DrawerName.CompareTo(e2.DrawerName);
-                });
-                foreach (var p in ret)
-                {
-                    if (p.SubDrawers != null && p.SubDrawers.Count > 0)
-                    {
-                        p.SubDrawers.Sort((DrawerDto e1, DrawerDto e2) =>
-                        {
-                            return e1.SubDrawerName.CompareTo(e2.SubDrawerName);
-                        });
-                    }
-                }
-
-                return ret;
+                return ToSortedDrawerList(dtoDict);
             }
             else
             {
